The PUT that creates or updates a subscription always sends the whole subscription back, even to a caller who only needs to know whether it was created or updated. Let such callers ask for no body by sending the standard Prefer: return=minimal request header. The status code should stay meaningful, and a Preference-Applied response header should confirm the choice. Callers who do not ask must see no change.

The PUT works out httpStatusCode from subscription.IsCreated, 201 for a new subscription and 200 for an updated one, and then always serialises subscription.Value into the response. Nothing on that path looks at what the caller wants back. The caller has just sent a subscription in the request, so for many of them the status is the only news in the answer, and the echoed body is work to write and to read for nothing.

HTTP already has a vocabulary for this: the Prefer request header with return=minimal, answered by Preference-Applied. I choose that over a query parameter because it leaves the address of the subscription alone and is optional by design: a server that ignores it is still correct. I also keep the existing status codes. Answering an update with 204 would be legitimate too, but keeping 200 means the created or updated distinction is computed once and reads the same whether or not a body follows. The default path keeps its typed CreateResponse call exactly as it is.

Take an update sent with Prefer: respond-async, return=minimal. Today it gets 200 with the serialised subscription. Afterwards it gets 200 with no content and Preference-Applied: return=minimal. The same header on a creation gives 201 with no content. An update with no Prefer header, or with return=representation, gets 200 and the full body both before and after.

Reading the header needs a little care. It may be repeated, one line may carry several preferences separated by commas, and each may have parameters after a semicolon, so I split on commas, drop everything from the first semicolon, trim, and compare without regard to case. GetValues throws for an absent header, and this one is optional, so the check asks Contains first. Less common spellings, such as a quoted value or spaces around the equals sign, are not recognised; those callers simply receive the full body, which is a harmless fallback because no Preference-Applied header claims otherwise. If a caller sends both return=minimal and return=representation, minimal wins. A comma inside another preference's quoted value could in theory confuse the split, but a full header parser seems too much for one option.

The check is a private method on the controller, so Web API does not treat it as an action. The GET actions stay out of it, since the representation is the very thing they are asked for. Tests should pin the created and updated cases with the preference, checking status, missing content and the confirming header; the same two without it, checking that the body is present and Preference-Applied is not; and one header that mixes case, a second preference and a parameter, for example respond-async, Return=Minimal; x=1.

@@ -47,7 +47,18 @@
             // The provider reports whether the subscription was new: a new one is answered with
             // 201 Created, an existing one that was updated with 200 OK.
             var httpStatusCode = subscription.IsCreated ? HttpStatusCode.Created : HttpStatusCode.OK;
-            var response = Request.CreateResponse<SubscriptionNotificationDefinition>(httpStatusCode, subscription.Value);
+
+            HttpResponseMessage response;
+            if (this.PrefersMinimalResponse())
+            {
+                // The caller asked for no body; the status code still tells created from updated.
+                response = Request.CreateResponse(httpStatusCode);
+                response.Headers.Add("Preference-Applied", MinimalReturnPreference);
+            }
+            else
+            {
+                response = Request.CreateResponse<SubscriptionNotificationDefinition>(httpStatusCode, subscription.Value);
+            }
 
             return response;
         }
@@ -79,5 +90,24 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Preference with which a caller asks for a response without a body.
+        /// </summary>
+        private const string MinimalReturnPreference = "return=minimal";
+
+        /// <summary>
+        /// Tells whether the request carries the "return=minimal" preference.
+        /// </summary>
+        private bool PrefersMinimalResponse()
+        {
+            // The header is optional and may be repeated; each value can list several preferences
+            // separated by commas, each with parameters after a semicolon.
+            return this.Request.Headers.Contains("Prefer")
+                && this.Request.Headers.GetValues("Prefer")
+                    .SelectMany(value => value.Split(','))
+                    .Select(preference => preference.Split(';')[0].Trim())
+                    .Any(preference => string.Equals(preference, MinimalReturnPreference, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
